Capturing or restoring a grid selection goes wrong when a row's first cell has no value. By name, capture throws on a selected row of that kind, and restore quietly stops there, leaving every later row as it was. By event id, capture throws when the cell holds DBNull, or when two selected rows share an id.

All three operations should get through such rows. A missing value should count as an empty name or as id 0, and when selected rows share an id the first one's index should be kept. Results for all other rows must not change.

All three operations use the first cell of a row as its key, but each trusts that cell in a different way. The name paths call ToString() directly on the cell's Value, so a null there is a NullReferenceException. The id path uses Convert.ToInt32, which turns null into 0 but throws InvalidCastException for DBNull.Value, and then passes the result to Add, which throws ArgumentException on a repeated key.

The restore is the worst of these, because nobody sees it fail. Its own comment says that any exception ends the loop silently and leaves the earlier rows already changed. Take a grid whose first cells are "Alpha", null and "Beta", where only the middle row is selected, and a saved set holding Alpha and Beta. Today row 0 becomes selected, row 1 throws, and the loop is over: the middle row stays selected and Beta never is. The user gets a mix of the old and the new selection with no sign that anything went wrong.

The cure is to settle what a missing value means and to use that one meaning for both reading and writing. For names I take the empty string. DBNull already gives that through its own ToString(), so a null cell simply joins it. In the example above, the empty name is not in the set, so row 1 is deselected and the loop goes on to select Beta. If the null row is selected at capture time, the result holds the empty name with index 1 instead of an exception, and a later restore finds the row again.

I considered leaving such rows out of the capture altogether. That would change what a DBNull row gives today, since it is currently captured under the empty name and restored by it. It would also mean that a selected nameless row always loses its selection on the way back. I also considered a try block around each row in the restore, but that would only hide the failure row by row, and the capture would still throw.

For ids, null already means 0, so DBNull should mean 0 as well. Once several valueless rows all read as 0, a repeated key becomes an ordinary case: two selected rows with null cells at indices 2 and 3 throw on the second Add today. Keeping the first index gives a single entry, 0 with index 2. Real duplicates follow the same rule, so id 7 selected at rows 0 and 4 gives 7 with index 0. The name capture already behaves this way through its ContainsKey check, so the two captures now agree.

There are limits I accept. Every row without a value shares the empty name, so restoring a set that contains it selects all of them, just as rows with equal names are all selected now. If a grid shows a placeholder row for new entries, that row probably reads as nameless too and takes part in the same match. Text that is not a number, an empty string included, still fails in the id conversion. That is bad data rather than a missing value, and I don't want to turn it into id 0.

Callers keep the same signatures and dictionary types. One of them captures by name from dgvEvents and applies the result to the grid of EventsManager, so the two grids need not hold the same rows, and a nameless row in either one must not upset the transfer. Code that consumes the id map should still be checked for any reliance on the exception for duplicates, though that seems unlikely.

Tests should pin down a restore with a null cell between two named rows, checking the rows on both sides of it. They should also cover a name capture with null and DBNull rows selected together, which gives one empty key with the first index, and an id capture with DBNull and with a repeated id. A grid of distinct, filled cells should give exactly what it gives now.

@@ -2,7 +2,8 @@
  * Reads the selected rows of a grid into dictionaries keyed by each row's first cell, then writes
  * a selection back by matching that cell against a saved key set. With no grid given, name capture
  * and restore use dgvEvents. Restoring there raises IsSelectionSuppressed until the restore
- * finishes, then puts back its earlier value.
+ * finishes, then puts back its earlier value. A first cell with no value is read as event id 0 or
+ * as an empty name, and when selected rows share a key only the first of them is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,13 @@
         {
             if (this.dgvEvents.Rows[index].Selected)
             {
-                // A null first cell converts to 0. Add throws if two selected rows share an id.
-                eventid = Convert.ToInt32(this.dgvEvents.Rows[index].Cells[0].Value);
-                dictionary.Add(eventid, index);
+                // Rows with no id all read as 0, so ids can repeat. As with names, only the first
+                // selected row's index is kept.
+                eventid = GigaChart.ReadSelectionEventId(this.dgvEvents.Rows[index]);
+                if (!dictionary.ContainsKey(eventid))
+                {
+                    dictionary.Add(eventid, index);
+                }
             }
         }
         return dictionary;
@@ -39,7 +44,7 @@
         {
             if (grid.Rows[index].Selected)
             {
-                name = grid.Rows[index].Cells[0].Value.ToString();
+                name = GigaChart.ReadSelectionName(grid.Rows[index]);
                 if (!dictionary.ContainsKey(name))
                 {
                     dictionary.Add(name, index);
@@ -64,7 +69,7 @@
             }
             for (int index = 0; index < grid.Rows.Count; index++)
             {
-                name = grid.Rows[index].Cells[0].Value.ToString();
+                name = GigaChart.ReadSelectionName(grid.Rows[index]);
                 // The lookup uses the dictionary's own comparer, so a set from
                 // GetSelectedNameIndices matches regardless of case. Every row not in the set is
                 // deselected.
@@ -84,9 +89,33 @@
         finally
         {
             // Any exception ends the loop silently, leaving rows before the failure already
-            // changed.
+            // changed. A first cell with no value does not cause one: it reads as an empty name.
             this.IsSelectionSuppressed = flag;
         }
+    }
+
+    // Event id used as the selection key of a row. Null and DBNull both read as 0; text that is
+    // not a number still throws.
+    private static int ReadSelectionEventId(DataGridViewRow row)
+    {
+        object value = row.Cells[0].Value;
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(value);
+    }
+
+    // Name used as the selection key of a row, for both capture and restore. Null reads as an
+    // empty name, which is also what DBNull gives through ToString.
+    private static string ReadSelectionName(DataGridViewRow row)
+    {
+        object value = row.Cells[0].Value;
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
     }
 
     protected override void Dispose(bool disposing)
